The credit note replacement tests leave gaps around what a replacement moves and what it must not. No test swaps an amount-only note for one that brings goods back, or the other way round, though that is where goods and cost could easily be left behind. After a refused change of customer, only tea stock and the balance are checked, not the old note's entries or the invoice's paid amount. Nothing is checked after the final "Credit note not found." refusal. The approval test reads only the message, so an edit that was also applied would pass. Please cover these cases.

The header promises three things: a replacement reverses the old note in full, a refused one leaves things untouched, and an edit under an approval rule is held instead of being applied. The assertions back the second and third promises only partly. Since all of this is about money and stock, I want each promise tied to figures and not to a message alone.

The held case is the weakest. After the manager sends the change from 100 to 120, the only assertion is that the error starts with "Sent for approval: Change" and the old number. Suppose the handler queued the change and also ran the replacement, taking another 20 off the customer. The message would be the same and the present test would pass. If I read the balance right after the note of 100 is created and compare it after the attempt, that 20 shows up at once.

I compare with a captured balance there because that test posts no invoice, and I would rather not rest on what the customer's opening balance is. The old note's own entries can be stated outright: they still sum to zero, with -100 on account 1103001. If the note had been reversed, that account would stand at 0 for the old Id, so the check separates a waiting edit from an applied one even if some other movement happened to cancel out in the balance.

The refusal for a different customer is better covered, with tea at 42 and the balance at 1800 both before and after. Those two figures still miss part of what a half-run reversal could do. A handler that cleared the ledger entries, or released the amount set against the invoice, before noticing the wrong customer could leave both alone. So I also read the old note's books, expecting 200, -200 and 120 on the three accounts, where 120 is two tea at a cost of 60, and the invoice's PaidAmount, expecting 200.

The second refusal, sending a replacement against an Id that has already been replaced, has no figures after it at all. By then tea is 43, sugar 16 and the balance 1500, so asserting those three once more is enough. If the handler reported "Credit note not found." but had already posted the corrected note's 500 again, the balance would read 1000 and the test would fail, whereas today only the text is compared.

The larger gap is a change of kind. A note can carry just an amount, or lines that put goods back into stock, and the two follow different rules: only the second touches stock and cost. A correction between them is an ordinary thing to need, for instance when the customer turns out to have kept the goods. It is also where a handler that builds its reversal from the new figures and not the old ones would go wrong.

I cover both directions in one chained scenario. The shop's usual invoice leaves tea at 40 and the balance at 2000, so an amount-only note of 100 gives 40 and 1900. Replacing it with two tea at 100 has to give 42 and 1800, with 120 of goods back at cost. If the old 100 were not undone, the balance would come out at 1700. Replacing that in turn with an amount of 150 has to give 40 and 1850. If the restocked tea stayed in, stock would read 42, and the test would say so.

Chaining also pins that a replacement can itself be replaced and that the number survives both steps, which two separate tests would not show. At the end the restocked note's entries must all net to zero, the final note must carry nothing on the goods account, and the list must hold a single note for 150. For the goods account I accept either no row or a row of zero, because which of the two the books helper returns is not something this test should decide. I leave the invoice's paid amount out of this scenario: an amount-only note without an invoice might be matched to open invoices by a rule of its own, and that would need checking separately.

I considered a shared helper for reading stock and balance together, but the existing style spells the tuples out beside the comment that explains the arithmetic, and that is easier to follow when a figure is off. No new import is needed. The header should mention the change of kind and the old note's entries, so that it goes on describing what the tests hold down. All existing assertions stay as they are; this asks more of the same scenarios and adds one for the change of kind.

@@ -1,8 +1,10 @@
 /*
  * Checks that replacing a customer credit note reverses the old note in full and posts a new one
- * under the same document number but a new Id. A refused replacement must leave stock and balance
- * untouched. Where an approval rule covers credit notes, a manager's edit is held for approval
- * instead of being applied.
+ * under the same document number but a new Id. The new note may be of the other kind: an
+ * amount-only note can become one that restocks goods, and back again. A refused replacement must
+ * leave stock, balance and the old note's entries untouched. Where an approval rule covers credit
+ * notes, a manager's edit is held for approval instead of being applied, and moves nothing while
+ * it waits.
  */
 using Lornelor.Application.Features.Auth.Commands;
 using Lornelor.Application.Features.Company;
@@ -37,6 +39,10 @@
             Lines: [new DocumentLineInput(shop.Tea, 3, 100), new DocumentLineInput(shop.Sugar, 1, 200)], RestockItems: true, SalesInvoiceId: invoice.Id);
         Assert.StartsWith("An edited credit note stays with the same customer.",
             (await shop.Send(new ReplaceCustomerCreditNoteCommand(old.Id, corrected with { CustomerId = other }))).Error);
+        // The old note keeps its entries (120 is 2 × 60 at cost) and its 200 against the invoice.
+        var kept = await shop.BooksAsync(old.Id);
+        Assert.Equal((200m, -200m, 120m), (kept["4101099"], kept["1103001"], kept["1104001"]));
+        Assert.Equal(200m, await shop.Db(db => db.SalesInvoices.Where(i => i.Id == invoice.Id).Select(i => i.PaidAmount).SingleAsync()));
         // Figures match those from before the refused attempt, so no reversal ran.
         Assert.Equal((42m, 1800m), (await shop.StockAsync(shop.Tea), await shop.BalanceAsync()));
 
@@ -63,6 +69,39 @@
         Assert.Equal((old.DocumentNumber, 500m), (listed.DocumentNumber, listed.Amount));
         // The old Id no longer resolves once it has been replaced.
         Assert.Equal("Credit note not found.", (await shop.Send(new ReplaceCustomerCreditNoteCommand(old.Id, corrected))).Error);
+        // That refusal leaves the new note's figures as they stand.
+        Assert.Equal((43m, 16m, 1500m),
+            (await shop.StockAsync(shop.Tea), await shop.StockAsync(shop.Sugar), await shop.BalanceAsync()));
+    }
+
+    [Fact]
+    public async Task Replacement_can_turn_an_amount_only_note_into_a_restocked_one_and_back()
+    {
+        await using var shop = await OpenAsync();
+        var invoice = Ok(await shop.Send(shop.Invoice()));
+        // The invoice leaves tea at 40 and a balance of 2000; an amount of 100 moves only the balance.
+        var amountOnly = Ok(await shop.Send(new CreateCustomerCreditNoteCommand(shop.Customer, 100, Reason: "Short supply")));
+        Assert.Equal((40m, 1900m), (await shop.StockAsync(shop.Tea), await shop.BalanceAsync()));
+
+        // The 100 is undone, then 2 tea come back: 40 + 2 = 42 and 2000 − 200 = 1800.
+        var restocked = Ok(await shop.Send(new ReplaceCustomerCreditNoteCommand(amountOnly.Id,
+            new CreateCustomerCreditNoteCommand(shop.Customer, 0,
+                Lines: [new DocumentLineInput(shop.Tea, 2, 100)], RestockItems: true, SalesInvoiceId: invoice.Id))));
+        Assert.Equal(amountOnly.DocumentNumber, restocked.DocumentNumber);
+        Assert.Equal((42m, 1800m), (await shop.StockAsync(shop.Tea), await shop.BalanceAsync()));
+        Assert.Equal(120m, (await shop.BooksAsync(restocked.Id))["1104001"]);
+
+        // Back to an amount: the 2 tea leave stock again and the balance becomes 2000 − 150 = 1850.
+        var back = Ok(await shop.Send(new ReplaceCustomerCreditNoteCommand(restocked.Id,
+            new CreateCustomerCreditNoteCommand(shop.Customer, 150, Reason: "Customer kept the goods"))));
+        Assert.Equal(amountOnly.DocumentNumber, back.DocumentNumber);
+        Assert.Equal((40m, 1850m), (await shop.StockAsync(shop.Tea), await shop.BalanceAsync()));
+        Assert.All((await shop.BooksAsync(restocked.Id)).Values, v => Assert.Equal(0m, v));
+        // An amount-only note brings no goods back at cost.
+        Assert.DoesNotContain(await shop.BooksAsync(back.Id), b => b.Key == "1104001" && b.Value != 0m);
+
+        var listed = Assert.Single(Ok(await shop.Send(new GetCustomerCreditNotesQuery(shop.Customer))));
+        Assert.Equal((amountOnly.DocumentNumber, 150m), (listed.DocumentNumber, listed.Amount));
     }
 
     [Fact]
@@ -71,6 +110,7 @@
         await using var shop = await OpenAsync();
         // An amount-only note of 100, with no lines.
         var old = Ok(await shop.Send(new CreateCustomerCreditNoteCommand(shop.Customer, 100, Reason: "Short supply")));
+        var before = await shop.BalanceAsync();
         var options = Ok(await shop.Send(new GetCompanyOptionsQuery()));
         Ok(await shop.Send(new SaveCompanyOptionsCommand(options with { VoucherApprovalRules =
             [new(VoucherKind.Receipt, true, true, [new ApprovalLevel(0m, null)], "credit-note")] })));
@@ -81,5 +121,9 @@
         // note.
         Assert.StartsWith($"Sent for approval: Change {old.DocumentNumber}",
             (await shop.Send(new ReplaceCustomerCreditNoteCommand(old.Id, new CreateCustomerCreditNoteCommand(shop.Customer, 120, Reason: "Short supply")))).Error);
+        // While the change waits, the balance and the old note's entries are as they were.
+        Assert.Equal(before, await shop.BalanceAsync());
+        var books = await shop.BooksAsync(old.Id);
+        Assert.Equal((0m, -100m), (books.Values.Sum(), books["1103001"]));
     }
 }
